Printing a picture from the save dialog does not match what gets saved, and large pictures do not fit on the paper. The printed page leaves out the speech bubbles. It also draws the picture at its full size from the corner of the page, ignoring the margins. A picture a few thousand pixels wide prints as a small cropped corner. The page should carry the same composed picture as the saved file, bubbles included. It should sit centred inside the page margins and shrink to fit when it is bigger than the printable area, keeping its proportions.

The print path has two problems. Both sit in pdtPrint_PrintPage, which btnPrint_Click reaches through the print preview. That handler reads the size from the boxes through GetSize. It asks the segmentator for the colour layer and the outline layer at that size. Then it clears e.Graphics to white and calls DrawImageUnscaled for each layer at 0, 0. It never asks for GetBubbles, even though the file header says that the colour, outline and bubble layers are stacked on a white bitmap which is then saved, printed or uploaded. The comment above the branch admits that bubbles do not appear on the printed page. A user who adds speech bubbles sees them in the saved file but not on paper.

The second problem is placement and scale. DrawImageUnscaled at 0, 0 puts the picture at the origin of the page graphics, which ignores e.MarginBounds. It also prints at the bitmap's natural physical size. The page graphics of a print document works in hundredths of an inch, so a layer drawn unscaled takes up its pixel width divided by its resolution in inches. The size boxes allow up to 5000 pixels per side through maxSize. At a screen resolution of 96 dpi, a 2000 by 1500 picture comes to about 20.8 by 15.6 inches, and only its top-left corner lands on a Letter sheet. Nothing in the handler shrinks it, so printing is only usable for small sizes.

The fix has two parts. First, the print handler composes a single bitmap the way the header describes. It draws a white fill, then the colour layer if showColor is set, then the outlines if showSketch is set, then the bubbles whenever GetBubbles returns one, since bubbles have no show flag. Second, it draws that one bitmap onto the page in a rectangle computed from the margins. Composing first and scaling once is better than scaling each layer onto the page separately. The layers blend at full resolution with the same anti-aliased, high-quality settings I use for the bitmap. After that there is one resampling step into the page rectangle, instead of three that could drift by a rounding pixel against each other.

I considered another route: keep drawing the layers directly on e.Graphics and call DrawImage with a destination rectangle for each. It avoids one intermediate bitmap. But it resamples each transparent layer on its own, and it keeps the printed output on a different code path from the composed picture the header promises. The intermediate bitmap is the size in the boxes, which is at most 5000 by 5000. That is the same cost as building the composed image the header describes, so memory is not a new concern. The bitmap is disposed right after it is drawn to the page.

The rectangle comes from a small static helper. It takes the composed image and e.MarginBounds and returns the area to draw into, in hundredths of an inch. The natural size on paper is the pixel width times 100 divided by HorizontalResolution, and the same for height with VerticalResolution. A fresh Bitmap probably takes the screen resolution, commonly 96 dpi. To guard against a resolution of zero, I add a fallback constant of 96 next to maxSize. The scale factor is the smaller of 1, the margin width divided by the natural width, and the margin height divided by the natural height. Capping at 1 means a small picture is never enlarged. It prints at the size it would have had before, only moved inside the margins and centred, so it does not turn blurry from upscaling.

Centring means the left edge is the margin left plus half the spare width, and the same vertically. Integer division of the spare space loses at most one hundredth of an inch, which does not matter. Each printed side is rounded and kept at least 1. If the page settings ever give margins that leave a zero or negative printable area, the scale becomes zero or negative and the clamp still yields a valid one-unit rectangle rather than a negative size that DrawImage would reject.

Here is an example with the usual one-inch margins on a Letter page, where MarginBounds is 100, 100, 650, 900, and a 96 dpi bitmap. A box size of 480 by 240 currently prints 500 by 250 hundredths at the top-left of the printable area, over the margin, without bubbles. Under the new lines the scale is 1. The picture keeps its 500 by 250 size and is placed at x = 100 + 75 = 175 and y = 100 + 325 = 425, centred on the sheet, with bubbles. A box size of 2000 by 1500 currently prints a cropped corner. Under the new lines the natural size is about 2083 by 1563. The width ratio is about 0.31 and the height ratio about 0.58, so the width decides. The picture comes out about 650 by 488 hundredths, filling the margin width and centred vertically.

The order of the guard stays as it is. The segmentator must be set and both sizes from GetSize must be positive; otherwise the handler does nothing, as today. GetSize still decides the size from the boxes. The printed page therefore still follows what the user typed, but that size now sets the detail of the print, and its physical extent only while it fits inside the margins. I think that is what a user expects from a print preview.

On the page graphics I set high-quality bicubic interpolation and high-quality pixel offset before the scaled DrawImage. Otherwise shrinking a large picture with the default interpolation would alias the thin outline strokes badly. The page is still cleared to white first, as the current handler does, so preview pages look the same outside the picture. The page graphics object belongs to the print controller, so I do not dispose it. The comment noting this stays in a reworded form. The composition graphics, the three layers and the composed bitmap are all disposed inside the handler, so nothing leaks across preview refreshes. The preview may raise PrintPage several times while zooming or paging.

No public member changes. btnPrint_Click still only shows ppdPrint, and the new helper and constant are private. None of the other places in the program that call a Save method depend on printing. The photo form's own private Save method, the serializer's static Save and the test helper that saves a bitmap to a file are unrelated to this dialog's print handler. Saving, sharing and the size validators are untouched.

Several comments become false or incomplete, and I mend them. The comment above the print branch that says it draws from the page origin and leaves out bubbles is replaced. The btnPrint_Click comment gains a note that the page is fitted to the margins. The file header gets a sentence saying that printing draws the stacked bitmap centred in the margins and shrunk when larger.

A test should pin down the rectangle helper, since it is pure arithmetic. A 480 by 240 image at 96 dpi inside 100, 100, 650, 900 should give 175, 425, 500, 250. A 2000 by 1500 image in the same margins should give a width of 650 and a height within one unit of 488, with the left edge at 100. A margin rectangle of zero width should still give a positive size. A print preview check with a segmentator that returns a bubble layer should show bubble pixels on the page, which is something the current handler can never produce.

@@ -7,7 +7,9 @@
  * fires a validator that rewrites the other box, so the two validators feed each other through
  * TextChanged. Saving picks the encoder from the chosen file extension. Sharing writes a temporary
  * JPEG, uploads it in the background and builds a link from the id the server returns, and
- * completion puts the form back to the Ready state.
+ * completion puts the form back to the Ready state. Printing draws the stacked bitmap centred
+ * inside the page margins, shrunk to fit with its proportions kept when it is larger than the
+ * printable area.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,11 @@
         /// The maximum size of the image.
         /// </summary>
         private int maxSize = 5000;
+
+        /// <summary>
+        /// The resolution, in dots per inch, assumed for a printed image that reports none.
+        /// </summary>
+        private const float defaultPrintResolution = 96f;
 
         /// <summary>
         /// The constructor of the class Save.
@@ -505,7 +512,7 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // Opens the preview of pdtPrint; the preview, and any printing started from it, raises
-            // pdtPrint_PrintPage to render the page.
+            // pdtPrint_PrintPage to render the page, which fits the picture inside the margins.
             this.ppdPrint.ShowDialog(this);
         }
 
@@ -519,16 +526,25 @@
             // Get size.
             Size size = this.GetSize();
 
-            // Draws from the page origin at the size in the boxes, and uses only the colour and
-            // sketch layers, so bubbles do not appear on the printed page.
+            // Composes the colour, sketch and bubble layers at the size in the boxes, and prints
+            // the result centred inside the page margins, shrunk to fit when it is larger than the
+            // printable area.
             if ((this.segmentator != null) && (size.Width > 0) && (size.Height > 0))
             {
                 // Get data.
                 Bitmap imageColor = this.segmentator.GetImage(size.Width, size.Height);
                 Bitmap imageOutlines = this.segmentator.GetOutlines(size.Width, size.Height);
-
-                // Print image.
-                Graphics graphics = e.Graphics;
+                Bitmap imageBubbles = this.segmentator.GetBubbles(size.Width, size.Height);
+
+                // Create image.
+                Bitmap image = new Bitmap(size.Width, size.Height);
+                Graphics graphics = Graphics.FromImage(image);
+
+                // Set the rendering.
+                graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
                 // Draw white background.
                 graphics.Clear(Color.White);
@@ -545,7 +561,14 @@
                     graphics.DrawImageUnscaled(imageOutlines, 0, 0);
                 }
 
-                // Dispose the layers; the graphics belongs to the print controller.
+                // Draw bubbles; they have no show flag and are drawn whenever they exist.
+                if (imageBubbles != null)
+                {
+                    graphics.DrawImageUnscaled(imageBubbles, 0, 0);
+                }
+                graphics.Dispose();
+
+                // Dispose the layers.
                 if (imageColor != null)
                 {
                     imageColor.Dispose();
@@ -554,7 +577,47 @@
                 {
                     imageOutlines.Dispose();
                 }
-            }
+                if (imageBubbles != null)
+                {
+                    imageBubbles.Dispose();
+                }
+
+                // Print image; the page graphics belongs to the print controller and is not
+                // disposed here.
+                Graphics pageGraphics = e.Graphics;
+                pageGraphics.Clear(Color.White);
+                pageGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                pageGraphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                pageGraphics.DrawImage(image, GetPrintBounds(image, e.MarginBounds));
+                image.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gets the area of the page in which the image is printed.
+        /// </summary>
+        /// <param name="image">The composed image.</param>
+        /// <param name="marginBounds">The area inside the page margins, in hundredths of an inch.</param>
+        /// <returns>The area in which the image is printed, in hundredths of an inch.</returns>
+        private static Rectangle GetPrintBounds(Image image, Rectangle marginBounds)
+        {
+            // The natural size of the image on paper follows from its resolution in dots per
+            // inch; a missing resolution falls back to the default.
+            float resolutionX = (image.HorizontalResolution > 0) ? image.HorizontalResolution : defaultPrintResolution;
+            float resolutionY = (image.VerticalResolution > 0) ? image.VerticalResolution : defaultPrintResolution;
+            double width = image.Width * 100.0 / resolutionX;
+            double height = image.Height * 100.0 / resolutionY;
+
+            // Shrink to the margins with the proportions kept; an image that already fits keeps
+            // its natural size and is never enlarged.
+            double scale = Math.Min(1.0, Math.Min(marginBounds.Width / width, marginBounds.Height / height));
+            int printWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int printHeight = Math.Max(1, (int)Math.Round(height * scale));
+
+            // Centre the image within the margins.
+            int x = marginBounds.Left + (marginBounds.Width - printWidth) / 2;
+            int y = marginBounds.Top + (marginBounds.Height - printHeight) / 2;
+            return new Rectangle(x, y, printWidth, printHeight);
         }
 
         /// <summary>
